Fetching customer link rows by email, alone or together with a shipment id, only works with one fixed way of matching the address. Someone who wants every link for addresses that begin with, end with or contain some text cannot ask for that through the ready-made async getters. An email index that already exists also does not show which kind of match it uses, or let it be changed, although its email can be. Please make the kind of match selectable in both fetches and readable and changeable on both email indexes. Existing calls must keep their present results.

The two email getters take the key values and a cancellation token, and nothing else. GetFromIdxEmailAsync builds an IdxEmail from the email alone, and its comment says that this leaves the search type at its default value. GetFromIdxShipmentIdEmailAsync does the same with a shipment id and an email. The index classes know about search types, since their UpdateRow logic asks whether _emailSearchType is StringSearchType.Exact, but a caller of the getters has no way to supply one.

The same gap shows on the index objects. Email has a setter that stores the value and calls OnIndexChanged, so an index is meant to be adjustable after it is built. The field _emailSearchType has no such access: from outside, nobody can see whether an index does an exact or a partial match, and nobody can switch it. Half of what defines the email test is adjustable and the other half is sealed, which is awkward for code that holds an index and wants to widen a search.

For the fetches I add GetFromIdxEmailSearchAsync and GetFromIdxShipmentIdEmailSearchAsync, each taking a StringSearchType after the email. They hand it to the index constructors that accept a search type and then follow the same ToSLinkCustomerStaticalRowsAsync path as the getters beside them. No query text is built in the getters, so the rules for wildcards stay in the index classes, where they belong.

I consider giving these the existing getter names as overloads and decide against it. The second argument of GetFromIdxEmailAsync is a CancellationToken today, and a caller may write a bare default there. With an overload whose second parameter is an enum, that literal would fit both methods and the call would stop compiling as ambiguous. An optional parameter placed before the token would break callers who pass the token by position, and it would change the signature for assemblies that are already built. Separate names avoid all of this.

Another route is to send people to a custom search and let them write the LIKE themselves. That works for a one-off, but it makes each caller repeat the percent signs. As its name suggests, a custom search also has no fixed key that could prefill a new row. The indexes already cover this case, so opening them up is the smaller step.

Take the email "abc". Under the present lines GetFromIdxEmailAsync("abc") can only use the default search type, and per its comment that is a LIKE on "abc" as given unless the default is one of the partial kinds. There is no argument with which to ask for anything else. With the new method, GetFromIdxEmailSearchAsync("abc", StringSearchType.BeginsWith) passes BeginsWith to the index, which looks for "abc%", so "abcd@example.com" qualifies and "xabc@example.com" does not. With Contains both qualify, because the pattern becomes "%abc%". For shipment 42 the paired method applies the same email test, limited to that shipment.

On both indexes I add an EmailSearchType property, shaped like the Email property next to it: the getter returns the field, and the setter stores the value and then calls OnIndexChanged. Calling that hook matters, because a new search type changes the query as much as a new email does. I have not checked what the hook does in the base class, but following the setters already there is the safe choice, since whatever refresh it performs is needed here too.

The search type also affects new rows, and that deserves a comment. UpdateRow copies the email only when the type is Exact. If someone sets EmailSearchType from Exact to BeginsWith on an index with the email "abc", a row prefilled afterwards no longer gets "abc" as its email, while the shipment index still copies its ShipmentId. That is right, because a prefix is not an address, but the opening comment says that AddNew produces rows matching the list's query. I extend it so that the partial searches are not misdescribed.

Some edges I leave as they are. A % or _ inside the email acts as a wildcard today, as the existing comment says, and I do not escape it in the new methods either, because the two families of getters should not disagree about the same text. An empty email with one of the partial types probably matches nearly everything, since only the wildcard remains; the caller picks that type explicitly, so I add no special rule. The existing getters keep their signatures and bodies.

Tests should pin down a few things. With addresses that share a prefix, a suffix and a middle part, each search type should return its own set through both new methods, and the shipment variant should never return a row from another shipment. Changing EmailSearchType on an index should read back the new value and be reflected in the next fetch. UpdateRow should fill the email under Exact and leave it alone under BeginsWith. Finally, the two old getters should return what they return now for a plain address.

@@ -5,6 +5,8 @@
  * ToSLinkCustomerStaticalRowsAsync. When the list carries an index in _idx, CreateChild lets that
  * index copy its key values into each new row, so AddNew produces rows that match the list's
  * query. GetFromReaderAsync instead fills a fresh list from an open reader, one row per record.
+ * The two indexes with an email key also carry a StringSearchType, which the GetFromIdx getters
+ * ending in SearchAsync take as an argument; AddNew prefills the email only when it is Exact.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,24 @@
         /// <summary>
         /// The one-argument IdxEmail constructor leaves the search type at its default value;
         /// unless that value is BeginsWith, EndsWith or Contains, the query is a LIKE on the email
-        /// as given, so any % or _ in it still acts as a wildcard.
+        /// as given, so any % or _ in it still acts as a wildcard. GetFromIdxEmailSearchAsync lets
+        /// the caller choose the search type.
         /// </summary>
         public static async Task<SLinkCustomerStaticalRows> GetFromIdxEmailAsync(string email, CancellationToken cancellationToken = default)
         {
 			return await new IdxEmail (email).ToSLinkCustomerStaticalRowsAsync(cancellationToken);
 		}
 
+        /// <summary>
+        /// With the email "abc", BeginsWith looks for "abc%", EndsWith for "%abc" and Contains for
+        /// "%abc%". This is a separate name rather than an overload, so that a bare default passed
+        /// as the token to GetFromIdxEmailAsync stays unambiguous.
+        /// </summary>
+        public static async Task<SLinkCustomerStaticalRows> GetFromIdxEmailSearchAsync(string email, StringSearchType emailSearchType, CancellationToken cancellationToken = default)
+        {
+			return await new IdxEmail (email, emailSearchType).ToSLinkCustomerStaticalRowsAsync(cancellationToken);
+		}
+
         public static async Task<SLinkCustomerStaticalRows> GetFromIdxLinkIdAsync(int linkId, CancellationToken cancellationToken = default)
         {
 			return await new IdxLinkId (linkId).ToSLinkCustomerStaticalRowsAsync(cancellationToken);
@@ -103,6 +116,15 @@
         public static async Task<SLinkCustomerStaticalRows> GetFromIdxShipmentIdEmailAsync(int shipmentId, string email, CancellationToken cancellationToken = default)
         {
 			return await new IdxShipmentIdEmail (shipmentId, email).ToSLinkCustomerStaticalRowsAsync(cancellationToken);
+		}
+
+        /// <summary>
+        /// The search type applies to the email only, with the same patterns as in
+        /// GetFromIdxEmailSearchAsync; the shipment id must always be equal.
+        /// </summary>
+        public static async Task<SLinkCustomerStaticalRows> GetFromIdxShipmentIdEmailSearchAsync(int shipmentId, string email, StringSearchType emailSearchType, CancellationToken cancellationToken = default)
+        {
+			return await new IdxShipmentIdEmail (shipmentId, email, emailSearchType).ToSLinkCustomerStaticalRowsAsync(cancellationToken);
 		}
 
         public static async Task<SLinkCustomerStaticalRows> GetFromIdxLinkTypeShipmentIdAsync(ShipmentLinkType linkType, int shipmentId, CancellationToken cancellationToken = default)
@@ -246,6 +268,20 @@
 			}
 
 			/// <summary>
+			/// How Email is matched in the query. Changing it also decides whether UpdateRow copies
+			/// the email into new rows.
+			/// </summary>
+			public StringSearchType EmailSearchType
+			{
+				get { return _emailSearchType; }
+				set
+				{
+					_emailSearchType = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
 			/// The email is copied only for Exact searches, because a pattern such as a prefix does
 			/// not fix a single value for the row.
 			/// </summary>
@@ -438,6 +474,19 @@
 				}
 			}
 
+			/// <summary>
+			/// How Email is matched in the query; the shipment id test does not depend on it.
+			/// </summary>
+			public StringSearchType EmailSearchType
+			{
+				get { return _emailSearchType; }
+				set
+				{
+					_emailSearchType = value;
+					OnIndexChanged();
+				}
+			}
+
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				SLinkCustomerStaticalRow row = (SLinkCustomerStaticalRow) baseRow;
